EntryContactMgr does not cope with opportunities or cases that have no contact. Looking up entries by a missing AbKey returns every contactless entry, as if they shared a contact, and ContainsAbKey says yes to an empty key. GetAbKeyByEntry can return an empty AbKey although the same entry also has a real one. A null AbKey cannot be added at all.

Contactless entries should still be kept, with any blank AbKey held as empty, but a blank AbKey should never match anything, and a real contact should win over an empty one. Blank entry keys should be ignored, with Add returning null.

The table pairs an entry key with an AbKey, and nothing in it separates "this entry has no contact" from "this entry's contact has the key empty string". An opportunity or case without a contact is an ordinary situation, so an empty AbKey can easily reach Add. Once such a pair is stored, the lookups treat the empty string as a key like any other, and that is where the wrong answers come from.

The clearest case is GetEntryKeysByAbKey. It deliberately lets null through the quote handling, and string.Format turns that null into nothing, so the filter becomes AbKey=''. Suppose the table holds OPP1 with an empty AbKey and OPP2 with AB7. Asking for the entries of null gives OPP1 under the present lines, and asking for the empty string gives the same. A recipient without a key is thereby tied to every entry without a contact, which is a false match. The send-email page loops over this result for a given key, so an unrelated entry could probably be picked up there. With the new guard both calls give an empty array, while AB7 still gives OPP2.

ContainsAbKey has the same flaw in a different shape. With the same two pairs, the empty string compares equal to OPP1's empty AbKey and the method returns true, whereas null compares unequal to it and returns false. So the two lookups disagree with each other about null, and this one also treats null and empty differently. Returning false for any blank argument settles both points: no contact was named, so none is contained.

GetAbKeyByEntry goes wrong from the other side. It returns the AbKey of the first row whose entry key matches. One entry key may pair with several AbKey values, so OPP1 can be added first with an empty key and then with AB7. The present loop stops at the first row and returns the empty string, hiding a contact that is in the table. I want the loop to keep going past a blank AbKey and return the first real one, so this input gives AB7. If the entry has only the blank pair, the result is still the empty string, and an unknown entry still gives null. That keeps "known but without a contact" apart from "not known", which a caller can tell apart now and should not lose.

The tempting alternative is to refuse blank AbKeys in Add, which would make the lookups right without touching them. I reject it because it would drop the entry itself. The page passes EntryKeys on when it updates the logging options, so an opportunity without a contact would silently vanish from that call. The entry is valid information; only its missing contact must not act as a key. So Add keeps the pair, and the lookups learn what a blank means.

Null needs a little more in Add. Both columns belong to the table's primary key, and a DataTable does not accept null in primary key columns, so a null AbKey ends in an exception when the row is added, although it says the same thing as an empty one. Turning every blank AbKey into the empty string before the Rows.Find check solves this, and it also means that adding OPP1 with null after OPP1 with an empty string is recognised as the same pair and returns null. The visible side effect is that an AbKey made only of spaces comes back as empty.

A blank entry key is different, because such a pair names nothing to log against. At present an empty one is accepted as an entry, and a null one runs into the same primary key rule. I considered throwing an ArgumentException, but the page calls Add as a bare statement, and an empty entry key that passes quietly now would start to fail there. Add already has a way to say that nothing was stored, namely returning null, so I use that and widen the comment to cover both reasons.

I count whitespace as blank along with null and empty, since a key of spaces identifies no one either. The check is needed in four methods, so it belongs in one small private helper; Trim with a length test is enough and does not depend on a newer framework version. The null branch in the filter expression then has no purpose, because null never gets that far. The doubling of quotes has to stay, so a key like O'Neil is still found.

Tests should pin down the mixed table above: null, empty and space-only arguments for both AbKey lookups, and AB7 still matching. They should also cover OPP1 with a blank pair followed by AB7, the blank pair alone giving the empty string, an unknown entry giving null, a repeated blank pair returning null from Add, and a blank entry key leaving EntryCount unchanged.

@@ -2,7 +2,8 @@
  * Keeps an in-memory table of entry-key to AbKey pairs for one entry type, which the constructor
  * limits to the opportunity or CS-case type. Add stores pairs and rejects exact duplicates.
  * Lookups go in either direction: scans ignore case, and GetEntryKeysByAbKey filters the table's
- * default view.
+ * default view. An entry without a contact is kept with an empty AbKey; a blank AbKey never matches
+ * in a lookup, and a blank entry key is not stored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +31,8 @@
         m_EntryContactTable.Columns.Add("EntryKey", typeof(string));
         m_EntryContactTable.Columns.Add("AbKey", typeof(string));
         // The two-column key lets Add detect an existing pair with Rows.Find, while one entry key
-        // may still pair with several AbKey values.
+        // may still pair with several AbKey values. Key columns do not accept null, so Add stores
+        // an entry without a contact under an empty AbKey.
         m_EntryContactTable.PrimaryKey = new DataColumn[] {
             m_EntryContactTable.Columns[0],
             m_EntryContactTable.Columns[1]
@@ -43,7 +45,16 @@
         throw new System.Exception("Invalid entry type");
     }
     public DataRow Add(string entryKey, string abKey) {
-        // Returns null rather than a row when the exact pair is already stored.
+        // Returns null rather than a row when nothing is stored: either the entry key is blank or
+        // the exact pair is already there.
+        if (IsBlank(entryKey)) {
+            return null;
+        }
+        // An entry without a contact is still an entry, so it is kept. All blank AbKeys become the
+        // empty string, so that null and empty count as the same pair below.
+        if (IsBlank(abKey)) {
+            abKey = string.Empty;
+        }
         if (m_EntryContactTable.Rows.Find(new object[] { entryKey, abKey }) != null) {
             return null;
         }
@@ -54,6 +65,10 @@
         return row;
     }
     public bool ContainsAbKey(string abKey) {
+        // A blank AbKey names no contact, even when entries without a contact are stored.
+        if (IsBlank(abKey)) {
+            return false;
+        }
         foreach (DataRow row in m_EntryContactTable.Rows) {
             if (string.Compare(row["AbKey"].ToString(), abKey, true) == 0) {
                 return true;
@@ -62,24 +77,39 @@
         return false;
     }
     public string[] GetEntryKeysByAbKey(string abKey) {
+        // Without this check a blank AbKey would select every entry that has no contact.
+        if (IsBlank(abKey)) {
+            return new string[0];
+        }
         List<string> keys = new List<string>();
         DataView view = m_EntryContactTable.DefaultView;
         // Quotes are doubled so a key like O'Neil stays inside the filter literal; the filter
         // remains set on the shared default view after the call.
-        view.RowFilter = string.Format("AbKey='{0}'", abKey == null ? null : abKey.Replace("'", "''"));
+        view.RowFilter = string.Format("AbKey='{0}'", abKey.Replace("'", "''"));
         foreach (DataRowView rowView in view) {
             keys.Add(rowView["EntryKey"].ToString());
         }
         return keys.ToArray();
     }
     public string GetAbKeyByEntry(string entryKey) {
+        // Null means no match; an empty string means the entry is stored without any contact.
+        string found = null;
         foreach (DataRow row in m_EntryContactTable.Rows) {
-            // Only the first matching row's AbKey is returned; null means no match.
-            if (string.Compare(row["EntryKey"].ToString(), entryKey, true) == 0) {
-                return row["AbKey"].ToString();
+            if (string.Compare(row["EntryKey"].ToString(), entryKey, true) != 0) {
+                continue;
             }
+            // The first real AbKey wins, even when a blank one was stored before it.
+            string abKey = row["AbKey"].ToString();
+            if (!IsBlank(abKey)) {
+                return abKey;
+            }
+            found = abKey;
         }
-        return null;
+        return found;
+    }
+    // Null, empty and whitespace-only keys all mean that no key was given.
+    private static bool IsBlank(string key) {
+        return key == null || key.Trim().Length == 0;
     }
 }
 }
